DG1 only works in one direction. It can turn its fourteen field values into segment text, but it cannot take an incoming DG1 segment and fill its fields back in. Anyone who receives diagnosis data has to split the text by hand. They have to know the configured field separator and keep the field order in step with this class themselves. That duplicated knowledge breaks easily.

Wanted: a DG1 instance can read a DG1 segment's text into its fourteen fields, using the same configured separators and the same field order it already uses to write. Malformed input should be rejected clearly.

The class keeps fourteen string properties, reads five separators from configuration in its constructor, and records the field order in `_Component_Sequence` as a '#'-separated list of property names. `GetSegment` hands the instance to `General.GetSegment`, which presumably walks that sequence and joins the values with the field separator. Nothing goes the other way. Callers that build DG1 set each property one by one and call `GetSegment`. A caller holding DG1 text has no counterpart and must re-derive the separator and the field positions on its own.

The class already owns everything a reader needs. `_FieldSeperator` and `_SegmentSeperator` come from the same configuration the writer uses. `_SegmentCode` is "DG1". `_Component_Sequence` lists the names in the order the writer emits them. So the reader belongs here, as a public `ParseSegment(string)` next to `GetSegment`, driven by `_Component_Sequence` so that both directions share one definition of the order.

Mapping a position to a property could go through reflection on the property name. I prefer a small private `SetField` with an explicit switch over the fourteen names. It needs no new import, it fails loudly with an `InvalidOperationException` if `_Component_Sequence` ever holds a name the class does not have, and it keeps the assignments readable in the same plain style as the rest of the class. Looping over `_Component_Sequence.Split('#')` keeps the order in one place. I do not hard-code fourteen indices, because that would repeat the risk this task is meant to remove.

The input shape I expect is the segment code, then the field separator, then the fields in sequence order. There may be a trailing segment separator, which I strip if it is non-empty and the text ends with it, compared ordinally. After splitting on `_FieldSeperator` with `StringSplitOptions.None`, element 0 must equal `_SegmentCode`, and field i of the sequence comes from element i + 1. `None` matters, because empty fields are the norm here and dropping them would shift every later field.

Edge cases. Null or empty input gets an `ArgumentException`, because there is nothing to read. If `_FieldSeperator` is empty, `String.Split` with a separator array holding no non-empty strings falls back to whitespace splitting, which would silently produce garbage. So I throw `InvalidOperationException` instead. Text that does not start with the DG1 code, such as a PV1 line handed over by mistake, gets an `ArgumentException` naming the expected code. Split always returns at least one element, so reading element 0 is safe. If the text carries fewer fields than fourteen, as senders often do by leaving trailing empty fields off, the missing ones are set to `string.Empty` rather than left alone. Otherwise a reused instance would keep stale values from an earlier message. Extra fields beyond the fourteenth are ignored. Components within a field, joined by `_ComponentSeperator`, stay inside the string untouched. That matches how the writer side treats each property as one opaque string.

Two examples, with '|' configured as the field separator. "DG1|1|||Asthma" today can only be split by the caller. With the new method, `SetIdDiagnosis` becomes "1", `DiagnosisCodingMethod` and `DiagnosisCode` become "", `DiagnosisDescription` becomes "Asthma", and the remaining ten fields, from `DiagnosisDateTime` through `GrouperVersionAndType`, become "". The input "PV1|1|I" gives an `ArgumentException` saying the data does not start with DG1, and no property changes, because the check runs before any assignment.

Nothing the current callers rely on changes. The constructor still sets the same code, separators and sequence string. `GetSegment` is untouched. The property names stay as they are. The header comment needs mending, since it describes the class as only producing text. The note on `OutlierDays`/`OutlierCost` says no parsing happens in the class, which would now read wrongly, so I narrow it to numeric parsing and say the reader stores those values exactly as received. The constructor comment about index order gains a sentence saying the reader assigns by that same order.

Tests should pin several things. A segment with all fourteen fields fills every property in declaration order, with index 8 landing in `DRGApprovalIndicator` and index 13 in `GrouperVersionAndType`. A short segment blanks the remaining fields on an instance that held values before. A trailing segment separator is stripped. A wrong segment code throws before anything is assigned. Empty input throws. A round trip through `GetSegment` and back is also worth a test, though whether `General.GetSegment` emits exactly the code-then-fields layout still has to be checked. It probably does, since the field separator and the sequence are the same values the reader uses.

@@ -1,5 +1,6 @@
 /*
- * Keeps fourteen field values as strings and produces the segment text through a General helper.
+ * Keeps fourteen field values as strings and produces the segment text through a General helper;
+ * ParseSegment reads such text back into the fields using the same separators and field order.
  * The constructor creates the helper first, then sets the code "DG1", reads the segment, field,
  * component, subcomponent and repetition separators from configuration, and stores the field names
  * in declared order. GetSegment passes its type argument and this instance to General.GetSegment
@@ -31,7 +32,8 @@
         public string OutlierType { get; set; }
         /// <summary>
         /// Even count and cost values such as OutlierDays and OutlierCost are plain strings, so no
-        /// parsing or range check happens in this class.
+        /// numeric parsing or range check happens in this class; ParseSegment stores them exactly
+        /// as received.
         /// </summary>
         public string OutlierDays { get; set; }
         public string OutlierCost { get; set; }
@@ -61,6 +63,33 @@
             return _General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// This function Reads A Segment Data Into This Class
+        /// </summary>
+        /// <param name="SegmentData">Segment text starting with the DG1 code.</param>
+        public void ParseSegment(string SegmentData)
+        {
+            if (string.IsNullOrEmpty(SegmentData))
+                throw new ArgumentException("Segment data is empty.", "SegmentData");
+            if (string.IsNullOrEmpty(_FieldSeperator))
+                throw new InvalidOperationException("Field separator is not configured.");
+
+            string data = SegmentData;
+            if (!string.IsNullOrEmpty(_SegmentSeperator) && data.EndsWith(_SegmentSeperator, StringComparison.Ordinal))
+                data = data.Substring(0, data.Length - _SegmentSeperator.Length);
+
+            string[] values = data.Split(new string[] { _FieldSeperator }, StringSplitOptions.None);
+            if (values[0] != _SegmentCode)
+                throw new ArgumentException("Segment data does not start with " + _SegmentCode + ".", "SegmentData");
+
+            // Fields missing at the end are cleared; fields past the last name are ignored.
+            string[] names = _Component_Sequence.Split('#');
+            for (int i = 0; i < names.Length; i++)
+            {
+                SetField(names[i], i + 1 < values.Length ? values[i + 1] : string.Empty);
+            }
+        }
+
         private string _ComponentSequence;
         public string _Component_Sequence
         {
@@ -81,8 +110,31 @@
             _RepetitionSeperator = _General.ReadConfig("RepetitionSep");
             // Fourteen '#'-separated names; split on '#', SetIdDiagnosis is at index 0,
             // DRGApprovalIndicator at index 8 and GrouperVersionAndType at index 13, the same
-            // order as the declarations.
+            // order as the declarations. ParseSegment assigns incoming fields in this same order.
             _Component_Sequence = "SetIdDiagnosis#DiagnosisCodingMethod#DiagnosisCode#DiagnosisDescription#DiagnosisDateTime#DiagnosisDrgType#MajorDiagnosticCategory#DiagnosticRelatedGroup#DRGApprovalIndicator#DRGGrouperReviewCode#OutlierType#OutlierDays#OutlierCost#GrouperVersionAndType";
+        }
+
+        private void SetField(string FieldName, string Value)
+        {
+            switch (FieldName)
+            {
+                case "SetIdDiagnosis": SetIdDiagnosis = Value; break;
+                case "DiagnosisCodingMethod": DiagnosisCodingMethod = Value; break;
+                case "DiagnosisCode": DiagnosisCode = Value; break;
+                case "DiagnosisDescription": DiagnosisDescription = Value; break;
+                case "DiagnosisDateTime": DiagnosisDateTime = Value; break;
+                case "DiagnosisDrgType": DiagnosisDrgType = Value; break;
+                case "MajorDiagnosticCategory": MajorDiagnosticCategory = Value; break;
+                case "DiagnosticRelatedGroup": DiagnosticRelatedGroup = Value; break;
+                case "DRGApprovalIndicator": DRGApprovalIndicator = Value; break;
+                case "DRGGrouperReviewCode": DRGGrouperReviewCode = Value; break;
+                case "OutlierType": OutlierType = Value; break;
+                case "OutlierDays": OutlierDays = Value; break;
+                case "OutlierCost": OutlierCost = Value; break;
+                case "GrouperVersionAndType": GrouperVersionAndType = Value; break;
+                default:
+                    throw new InvalidOperationException("Unknown DG1 field " + FieldName + ".");
+            }
         }
     }
 }
